The Twitter, Facebook and WhatsApp share methods in the Android platform layer are near copies of each other. Each builds the same plain-text send intent, stores the pending callback, launches with its own request code and repeats the same two catch blocks that show a "not installed" toast and report failure. Email repeats the toast code as well. Any fix to the share flow has to be made three or four times and can drift. The share logic should exist once, with every share keeping its current behaviour, request code, toast text and callback handling.

Three public share methods, SendTweet, PostToFacebook and ShareToWhatsapp, follow one pattern. Each creates an Intent with Intent.ActionSend, puts the message into Intent.ExtraText, sets the type to "text/plain", pins the intent to one package and then calls StartActivityForResult with a request code that is unique to that share: 4984, 8753 or 4325. Each wraps the launch in a try with catch blocks for PackageManager.NameNotFoundException and ActivityNotFoundException. Every one of those catch blocks does the same two things. It posts a Toast through RunOnUiThread with the text "<App> not installed!", and it calls completeAction(false) when the callback is not null. That gives six copies of the failure handling and three copies of the intent setup, and only the package name, request code and app name differ between them.

One of the three differs in structure. Twitter and Facebook first call PackageManager.GetPackageInfo with the package name and PackageInfoFlags.Activities. If the app is missing, this call throws NameNotFoundException before _OnSocialComplete is assigned, so a missing app never replaces a pending callback. They then pin the intent to info.PackageName. WhatsApp skips the lookup and calls SetPackage("com.whatsapp") directly. It assigns _OnSocialComplete inside the try before launching, so a missing app surfaces as ActivityNotFoundException after the callback is already stored. WhatsApp also builds its intent with the parameterless constructor followed by SetAction(Intent.ActionSend), which produces the same intent as passing the action to the constructor.

The plan is one static helper that takes the message, the package name, a flag for whether to look up the package, the request code, the app name used in the toast and the callback. It builds the text intent and runs the same try/catch sequence. The lookup flag keeps the two orderings apart. With the flag set, GetPackageInfo runs first and its PackageName replaces the one passed in, exactly as Twitter and Facebook do now. Without it, the given name is used as it is. In both cases the callback is stored only once execution gets past the optional lookup, and then SetPackage and StartActivityForResult follow. So Twitter and Facebook still never store the callback when the app is missing, and WhatsApp still stores it before the launch attempt.

I also considered leaving the intent setup in each public method and moving only the catch blocks into a helper. That would still repeat the try/lookup/store/launch sequence three times, and the ordering of the lookup against the callback assignment is the part most likely to drift if someone edits one copy. It should live in one place.

The failure path becomes a small helper that shows appName + " not installed!" and then calls completeAction(false) if it is not null. The strings "Twitter", "Facebook" and "Whatsapp", with " not installed!" appended, reproduce the three current toast texts character for character. Toast display itself becomes a third tiny helper that takes only the text. That lets SendEmail, which shows "No email clients installed!" through the same RunOnUiThread/Toast.MakeText line, reuse it without also picking up the callback call.

SendEmail needs care. Its ActivityNotFoundException handler shows the toast but never calls completeAction(false), unlike the app shares. Making email report failure would be a behaviour change, not a deduplication, so I keep it as it is. Email only uses the toast helper, and a short comment in that catch states that a missing email client does not complete the callback, so nobody later "fixes" it into the shared failure path by accident. Email also uses a different action, type and data, so routing it through the text-share helper makes no sense.

WhatsApp currently catches NameNotFoundException too, even though nothing in its try performs a package lookup. The shared helper catches both exceptions for every share, so WhatsApp keeps that (practically unreachable) handler and Twitter and Facebook keep theirs. No exception type is handled more or less broadly than before for any of the three.

A subtle point is the state of _OnSocialComplete after an ActivityNotFoundException. Today, when StartActivityForResult throws after the callback has been stored, the catch calls completeAction(false) but leaves _OnSocialComplete holding that same callback. A later OnTwitterResult or OnSocialResult from the activity would then invoke it again. That is questionable, but it is current behaviour for all three shares, and the helper preserves it exactly: the assignment comes before the launch and the catch does not clear the field. Changing it is a separate decision.

The explanatory comments move with the code. The notes that GetPackageInfo throws before any callback is stored, that the callback is completed later by OnTwitterResult or OnSocialResult, and that toasts must run on the UI thread go into the helpers. The Twitter comment about request code 4984 identifying the result stays at the SendTweet call site next to the literal. The WhatsApp comment about the missing lookup stays in ShareToWhatsapp, where the flag is passed as false. The old Twitter wording, "once the app is found", no longer fits a helper that also serves WhatsApp, so in the helper it says the callback is stored after the optional lookup and before launch.

First example: SendTweet("hello", cb) on a device without the Twitter app. Today GetPackageInfo("com.twitter.android", ...) throws NameNotFoundException, _OnSocialComplete is untouched, a toast reads "Twitter not installed!" and cb(false) runs once. With the helper, the call passes "com.twitter.android", true, 4984, "Twitter" and cb. The lookup throws before the assignment, and FailShare shows "Twitter" + " not installed!", the same text, and calls cb(false). With Twitter installed, both versions store cb and launch an ActionSend text intent pinned to info.PackageName with request code 4984.

Second example: ShareToWhatsapp("hi", cb) with WhatsApp missing. Today cb is stored in _OnSocialComplete, StartActivityForResult throws ActivityNotFoundException, a toast reads "Whatsapp not installed!" and cb(false) runs, while cb stays stored. With the helper and the flag false, no lookup happens, cb is stored, SetPackage("com.whatsapp") and the launch with 4325 follow, the same exception is caught, and the toast text and cb(false) are the same, with cb still stored.

The public signatures of SendTweet, PostToFacebook, ShareToWhatsapp and SendEmail stay unchanged. OnTwitterResult and OnSocialResult are untouched, so the activity can keep calling them as it does. The helpers are private statics because they only touch the static callback and KrakenActivity.GetSingleton(). Their names are specific enough that they probably do not collide with anything in the other part of this partial class, but that still has to be checked.

A test should pin down, for each of the three app shares, the request code, the package the intent is pinned to, the extra text and the type. On a missing app it should check the exact toast text, that the callback receives false exactly once, and whether _OnSocialComplete was assigned: not for Twitter and Facebook, yes for WhatsApp. For email it should confirm that a missing client shows the toast and leaves the callback uncalled.

@@ -390,44 +390,9 @@
         [Preserve]
         public override void SendTweet(string message, Action<bool> completeAction)
         {
-            // Post to Twitter:
-            Intent tweetIntent = new Intent(Intent.ActionSend);
-            tweetIntent.PutExtra(Intent.ExtraText, message);
-            tweetIntent.SetType("text/plain");
-            try
-            {
-                // GetPackageInfo throws NameNotFoundException when the Twitter app is missing.
-                // That leads to the toast path before any callback is stored.
-                PackageInfo info = KrakenActivity.GetSingleton().PackageManager.GetPackageInfo("com.twitter.android", PackageInfoFlags.Activities);
-
-                // The callback is stored only once the app is found; OnTwitterResult or
-                // OnSocialResult completes it later.
-                _OnSocialComplete = completeAction;
-
-                tweetIntent.SetPackage(info.PackageName);
-                // Android returns the request code 4984 with the activity result, which tells this
-                // share apart from the others.
-                KrakenActivity.GetSingleton().StartActivityForResult(tweetIntent, 4984);
-            }
-            catch (PackageManager.NameNotFoundException)
-            {
-                // Toasts must be shown on the UI thread, which is why RunOnUiThread is used.
-                KrakenActivity.GetSingleton().RunOnUiThread(() => Toast.MakeText(KrakenActivity.GetSingleton(), "Twitter not installed!", ToastLength.Long).Show());
-
-                if (completeAction != null)
-                {
-                    completeAction(false);
-                }
-            }
-            catch (ActivityNotFoundException)
-            {
-                KrakenActivity.GetSingleton().RunOnUiThread(() => Toast.MakeText(KrakenActivity.GetSingleton(), "Twitter not installed!", ToastLength.Long).Show());
-
-                if (completeAction != null)
-                {
-                    completeAction(false);
-                }
-            }
+            // Post to Twitter. Android returns the request code 4984 with the activity result,
+            // which tells this share apart from the others.
+            StartTextShare(message, "com.twitter.android", true, 4984, "Twitter", completeAction);
         }
 
         internal static void OnTwitterResult(global::Android.App.Result resultCode)
@@ -448,69 +413,17 @@
         [Preserve]
         public override void PostToFacebook(string message, Action<bool> completeAction)
         {
-            Intent fbIntent = new Intent(Intent.ActionSend);
-            fbIntent.PutExtra(Intent.ExtraText, message);
-            fbIntent.SetType("text/plain");
-            try
-            {
-                // Same pattern as the Twitter share: look up the package, store the callback, then
-                // launch with its own request code.
-                PackageInfo info = KrakenActivity.GetSingleton().PackageManager.GetPackageInfo("com.facebook.katana", PackageInfoFlags.Activities);
-
-                _OnSocialComplete = completeAction;
-                fbIntent.SetPackage(info.PackageName);
-                KrakenActivity.GetSingleton().StartActivityForResult(fbIntent, 8753);
-            }
-            catch (PackageManager.NameNotFoundException)
-            {
-                KrakenActivity.GetSingleton().RunOnUiThread(() => Toast.MakeText(KrakenActivity.GetSingleton(), "Facebook not installed!", ToastLength.Long).Show());
-                if (completeAction != null)
-                {
-                    completeAction(false);
-                }
-            }
-            catch (ActivityNotFoundException)
-            {
-                KrakenActivity.GetSingleton().RunOnUiThread(() => Toast.MakeText(KrakenActivity.GetSingleton(), "Facebook not installed!", ToastLength.Long).Show());
-                if (completeAction != null)
-                {
-                    completeAction(false);
-                }
-            }
+            // Same pattern as the Twitter share: look up the package, store the callback, then
+            // launch with its own request code.
+            StartTextShare(message, "com.facebook.katana", true, 8753, "Facebook", completeAction);
         }
 
         public void ShareToWhatsapp(string message, Action<bool> completeAction)
         {
-            Intent whatsappIntent = new Intent();
-            whatsappIntent.SetAction(Intent.ActionSend);
-            whatsappIntent.PutExtra(Intent.ExtraText, message);
-            whatsappIntent.SetType("text/plain");
             // No package lookup is made here, so a missing app shows up as
             // ActivityNotFoundException when the activity starts. The callback is stored before
             // that attempt.
-            whatsappIntent.SetPackage("com.whatsapp");
-
-            try
-            {
-                _OnSocialComplete = completeAction;
-                KrakenActivity.GetSingleton().StartActivityForResult(whatsappIntent, 4325);
-            }
-            catch (PackageManager.NameNotFoundException)
-            {
-                KrakenActivity.GetSingleton().RunOnUiThread(() => Toast.MakeText(KrakenActivity.GetSingleton(), "Whatsapp not installed!", ToastLength.Long).Show());
-                if (completeAction != null)
-                {
-                    completeAction(false);
-                }
-            }
-            catch (ActivityNotFoundException)
-            {
-                KrakenActivity.GetSingleton().RunOnUiThread(() => Toast.MakeText(KrakenActivity.GetSingleton(), "Whatsapp not installed!", ToastLength.Long).Show());
-                if (completeAction != null)
-                {
-                    completeAction(false);
-                }
-            }
+            StartTextShare(message, "com.whatsapp", false, 4325, "Whatsapp", completeAction);
         }
 
         [Preserve]
@@ -531,7 +444,8 @@
             }
             catch (ActivityNotFoundException)
             {
-                KrakenActivity.GetSingleton().RunOnUiThread(() => Toast.MakeText(KrakenActivity.GetSingleton(), "No email clients installed!", ToastLength.Long).Show());
+                // Unlike the app shares, a missing email client does not complete the callback.
+                ShowShareToast("No email clients installed!");
             }
         }
 
@@ -550,6 +464,58 @@
         public override Kraken.Core.Platform.Objects.NotificationHandler GetNotificationHandler()
         {
             return Kraken.Core.Platform.Objects.NotificationHandler.Singleton ?? new Notifications.NotificationHandler();
+        }
+
+        /// <summary>
+        /// Sends the message as plain text to the given package with the given request code. When
+        /// lookupPackage is set, the package must be installed before the callback is stored.
+        /// </summary>
+        static void StartTextShare(string message, string packageName, bool lookupPackage, int requestCode, string appName, Action<bool> completeAction)
+        {
+            Intent shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.PutExtra(Intent.ExtraText, message);
+            shareIntent.SetType("text/plain");
+            try
+            {
+                if (lookupPackage)
+                {
+                    // GetPackageInfo throws NameNotFoundException when the app is missing. That
+                    // leads to the toast path before any callback is stored.
+                    PackageInfo info = KrakenActivity.GetSingleton().PackageManager.GetPackageInfo(packageName, PackageInfoFlags.Activities);
+                    packageName = info.PackageName;
+                }
+
+                // The callback is stored after the optional lookup and before launch;
+                // OnTwitterResult or OnSocialResult completes it later.
+                _OnSocialComplete = completeAction;
+
+                shareIntent.SetPackage(packageName);
+                KrakenActivity.GetSingleton().StartActivityForResult(shareIntent, requestCode);
+            }
+            catch (PackageManager.NameNotFoundException)
+            {
+                FailShare(appName, completeAction);
+            }
+            catch (ActivityNotFoundException)
+            {
+                FailShare(appName, completeAction);
+            }
+        }
+
+        static void FailShare(string appName, Action<bool> completeAction)
+        {
+            ShowShareToast(appName + " not installed!");
+
+            if (completeAction != null)
+            {
+                completeAction(false);
+            }
+        }
+
+        static void ShowShareToast(string text)
+        {
+            // Toasts must be shown on the UI thread, which is why RunOnUiThread is used.
+            KrakenActivity.GetSingleton().RunOnUiThread(() => Toast.MakeText(KrakenActivity.GetSingleton(), text, ToastLength.Long).Show());
         }
 
         #endregion
